The code that fills Word fields spells out the same knowledge more than once. The text and the picture fill each walk the runs of a complex field by hand, and the picture one gives those runs names that do not match their roles, so a run called codeRun is really the field's end. The single-element replacement also repeats the insert, remove and logging steps of the sequence one. Please make each of these rules live in one place with correct names. Filled documents, return values, log messages and exceptions must stay exactly as they are.

A complex field in Word is a row of runs, and this code relies on a fixed one: begin, code, separator, placeholder, end. The text fill and the picture fill both start from the run that holds the FieldCode, take the run before it and the three runs after it, and then delete four of the five. The only real difference is which run survives. Text keeps the placeholder run, because its Text is about to receive the value. The picture keeps the code run, because that run becomes the container of the drawing.

The two walks are written separately, and the picture one is misleading. Its beginRun is right, but endRun is the next sibling of the code run, which is the separator. Its startRun is the placeholder, and its codeRun is the end run. The result is correct only because all four are deleted anyway. Anyone who wants to keep one of them, say to reuse the formatting of the placeholder, would pick the wrong variable by trusting the name.

The second duplication is in TryReplaceElem. The overload for one element inserts after the old element, removes the old element, returns true, and on any exception logs a message and returns false. The overload for a sequence has to do the same with a loop around the insertion. One element is just a sequence of length one, so the body for a single element carries no knowledge of its own beyond the null check.

For the field runs I want a small private class, ComplexFieldRuns, built from the FieldCode. It finds all five runs once and names them by role. It exposes Code and Placeholder, the two runs a caller may want to keep, and a KeepOnly method that removes the others and returns the kept run. The text fill then asks for the placeholder and reads its first Text, and the picture fill asks for the code run and uses it as the container.

A plainer option is one static method with a flag that says whether to keep the code run or the placeholder. I prefer the class, because a bare true or false at the call reads no better than the names it replaces. An array of five runs addressed by index has the same weakness. KeepOnly(fieldRuns.Placeholder) says what happens without a trip to the helper, and the names begin, separator and end are written down only once.

Take a field made of runs R1 to R5 in order, where R4 shows the text "old". In the present text fill, run is R2, startRun is R1, sepRun is R3, placeholderRun is R4 and endRun is R5. R2, R1, R3 and R5 go, and textPR is the Text inside R4. With the class, Code is R2 and Placeholder is R4. KeepOnly walks R2, R1, R3, R4, R5, skips R4, and leaves the same single run with the same Text.

For the same field the present picture fill holds R2 in fieldPPR and removes R1, R3, R4 and R5, under the names beginRun, endRun, startRun and codeRun. KeepOnly(fieldRuns.Code) skips R2 and removes the other four in that same sequence. fieldPPR is again R2, still attached to its parent and still holding the FieldCode, so the drawing can take the place of the field as before.

The order inside KeepOnly deserves care, since document order would be the natural choice. The text fill today removes the code run first and the begin run second, while the picture fill begins with the begin run. Listing Code, begin, separator, Placeholder, end reproduces both, because each fill skips the one run that it keeps. In a healthy field the order makes no difference, but in a damaged one it decides what is already gone when the failure comes.

Suppose R5 is missing. Today the text fill removes R2, R1 and R3 and then throws a NullReferenceException on endRun.Remove(). In KeepOnly the end run is null, null is not the kept run, and the call to Remove throws the same exception after the same three removals. If R3, R4 and R5 are all missing, both versions throw while looking for the placeholder, before anything is removed. I deliberately add no null checks here. Tolerating broken fields would be a change of behaviour, and it deserves its own decision.

For TryReplaceElem, the overload for one element becomes the null check followed by a call to the sequence overload with a one-element array. A null newElem still gives false without touching oldElem and without logging. A non-null one is inserted after oldElem, oldElem is removed, and the result is true. I pass an array rather than the element itself on purpose, because an element passed directly would bind to the same overload again and recurse without end.

Failures there stay the same as well. If oldElem has no parent, InsertAfterSelf throws inside the sequence overload, which logs the error and returns false, as the single-element body does now. The one trace of the change is that the logged stack shows the frame of the sequence overload in place of the single-element one. Both overloads keep their public signatures, and the new class is private, so callers elsewhere need no change. The comment at the top of the file should also name the class, since that is where the layout of runs is now written down.

A test should pin what is left in the paragraph. With five runs, a text value such as "42" must leave exactly one run, the old placeholder, whose Text reads "42". A picture must leave exactly one run, the old code run, with a drawing where the FieldCode was. For replacement, I would check that a null element returns false with the old one still in place, and that a valid one ends up in the old position between its neighbours. A field without its end run is worth a case too, to hold the exception and the partial state steady.

@@ -1,7 +1,7 @@
 /*
  * Puts report values into Word field elements as plain text, a picture or a table. A field is
  * either a FieldCode, meaning a complex field spread over several runs, or a SimpleField. For
- * complex fields the code expects a fixed layout of runs around the code run. It removes the runs
+ * complex fields ComplexFieldRuns holds the fixed layout of runs around the code run. It removes the runs
  * that are not needed, so only the value is left in the document. Text values may be split by the
  * parser helper into new paragraphs or styled runs, which TryReplaceElem puts in place of the old
  * element. Errors during replacement are logged and returned as false.
@@ -31,25 +31,9 @@
         /// </summary>
         public static bool TryReplaceElem(this OpenXmlElement oldElem, OpenXmlElement newElem)
         {
-            try
-            {
-
-                if (newElem == null)
-                    return false;
-
-                // The new element is inserted before oldElem is removed, because oldElem is the
-                // anchor that marks the position.
-                oldElem.InsertAfterSelf(newElem);
-
-                oldElem.Remove();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                log.Error("Произошла ошибка при замене параметра в документе", ex);
-                return false;
-            }
+            // The element is wrapped in an array so that the call goes to the sequence overload,
+            // which does the inserting, removing and logging.
+            return newElem != null && oldElem.TryReplaceElem(new[] { newElem });
         }
 
 
@@ -89,6 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// The five runs of a complex field, found from its FieldCode. In the document they follow
+        /// each other as begin, code, separator, placeholder and end.
+        /// </summary>
+        private sealed class ComplexFieldRuns
+        {
+            private readonly Run begin;
+            private readonly Run separator;
+            private readonly Run end;
+
+            public Run Code { get; private set; }
+            public Run Placeholder { get; private set; }
+
+            public ComplexFieldRuns(FieldCode fieldCode)
+            {
+                Code = fieldCode.Parent as Run;
+                begin = Code.PreviousSibling<Run>();
+                separator = Code.NextSibling<Run>();
+                Placeholder = separator.NextSibling<Run>();
+                end = Placeholder.NextSibling<Run>();
+            }
+
+            /// <summary>
+            /// Removes every run of the field except the given one, which is returned.
+            /// </summary>
+            public Run KeepOnly(Run kept)
+            {
+                foreach (var run in new[] { Code, begin, separator, Placeholder, end })
+                {
+                    if (run != kept)
+                        run.Remove();
+                }
+                return kept;
+            }
+        }
+
         public static void FillValueInElement(this OpenXmlElement field, string replacementText)
         {
             if (field == null)
@@ -99,16 +119,8 @@
             // the placeholder are removed, so its text becomes ordinary text.
             if (field is FieldCode)
             {
-                var run = field.Parent as Run;
-                var startRun = run.PreviousSibling<Run>();
-                var sepRun = run.NextSibling<Run>();
-                var placeholderRun = sepRun.NextSibling<Run>();
-                var endRun = placeholderRun.NextSibling<Run>();
-                run.Remove();
-                startRun.Remove();
-                sepRun.Remove();
-                endRun.Remove();
-                textPR = placeholderRun.GetFirstChild<Text>();
+                var fieldRuns = new ComplexFieldRuns((FieldCode)field);
+                textPR = fieldRuns.KeepOnly(fieldRuns.Placeholder).GetFirstChild<Text>();
             }
             else if (field is SimpleField)
             {
@@ -162,15 +174,8 @@
             // drawing. The run before it and the three runs after it are removed.
             if (field is FieldCode)
             {
-                fieldPPR = field.Parent as Run;
-                var beginRun = (fieldPPR as Run).PreviousSibling<Run>();
-                var endRun = (fieldPPR as Run).NextSibling<Run>();
-                var startRun = endRun.NextSibling<Run>();
-                var codeRun = startRun.NextSibling<Run>();
-                beginRun.Remove();
-                endRun.Remove();
-                startRun.Remove();
-                codeRun.Remove();
+                var fieldRuns = new ComplexFieldRuns((FieldCode)field);
+                fieldPPR = fieldRuns.KeepOnly(fieldRuns.Code);
             }
             else if (field is SimpleField)
             {
